The client-wise de-mat rejection report numbers clients twice, once for the page header sub-report and once for the grouped list, and each count starts again at 1. The two are filled from different report types, so when they hold different clients, or the same clients in another order, one client carries two different numbers in the same report. A client should carry the header's number in the list too. Clients missing from the header should continue after the highest header number. List numbers may then skip or run out of order; row order stays as it is, and matching sets keep today's numbers.

The report identifies a client by CCLIENTBOID and gives it a number in INDEX. This happens in two places, one for the page header sub-report and one for the grouped list. Both use the same pattern: a local counter starting at 1, a loop that stamps the one-row-per-client list, and a second loop that copies the stamp onto every row of that client. Neither place knows what the other has handed out.

That is harmless only while both places see the same clients in the same order. The grouped list works on _ReportType rows, while the header uses the fixed report type 3, so nothing here guarantees that the two sets agree. As soon as a client is present in one and absent from the other, every client after it shifts by one in one of the sub-reports, and INDEX stops meaning the same thing in both.

Take header rows for clients A, A, B, C and list rows for B, C, C. Under the present lines the header counter gives A 1, B 2 and C 3. The list counter starts afresh, so B becomes 1 and both C rows become 2. Number 2 is then B in the header and C in the list, which is worse than having no number, because it looks like a valid cross-reference. What I want for the list is B 2 and both C rows 3.

The opposite gap matters as well. If the header holds A, B, C and the list holds D and then B, the present lines give D 1 and B 2. B happens to be right, but D takes the number the header has already given to A. With the numbering shared, D is met for the first time after three clients are numbered, so it becomes 4, and B finds its earlier entry and stays 2.

The cause is the scope of the counter: it lives and dies inside each method. The remedy is to let the set of numbered clients outlive a single method but not a single preparation of the report. I keep it in a field, lstNumberedClients, holding one row per client with its INDEX already set. The next free number is simply the size of that list plus one, so there is no separate counter to fall out of step with it.

Since both places then need identical steps, I move them into one private method, NumberClientRows, which takes the one-row-per-client list and the full row list. Patching only the second loop to look into the header's result would also work, but it would leave two near copies of a rule whose whole point is to be the same on both sides. The two loops drifting apart is exactly the sort of thing that brings the mismatch back.

Another option is to number the list on its own and then renumber the header to follow it. I decide against that because PrepareIndividualData calls the header step first, and that step binds its rows to the sub-report right after numbering them. Letting the first step lead means nothing already bound has to change afterwards, and the header keeps the numbers it has today in every case. It does make the order of the two calls significant, so the comment above them has to say so.

I also consider a dictionary from client id to number. It would be quicker to search, but a dictionary refuses a null key, whereas GroupBy accepts one and gathers such rows into a single group. A row without a CCLIENTBOID is numbered today like any other client, and I do not want this work to turn it into an exception. Searching a list with the same equality comparison the present loops use keeps that behaviour, and the present code already scans a list for every row.

The field needs a reset. If the same report instance is prepared a second time, perhaps with another condition, clients left over from the first run would occupy the low numbers and the header would no longer begin at 1. Clearing the list in PrepareIndividualData immediately before the two calls ties its life to one preparation. I prefer that to clearing inside the shared method, which would wipe the header's numbers just before the list needs them.

An empty header result needs no special branch. The header step numbers nothing in that case, lstNumberedClients is still empty when the list step begins, and the list's clients take 1, 2, 3 in first-seen order just as they do now. The same holds when both sides contain the same clients in the same order: each list client finds its header entry and receives the number it would have counted to anyway.

Two consequences are visible to a reader of the report. List numbers can start above 1 and can have gaps, as with B 2 and C 3, and they can run out of ascending order when the list returns clients in a different sequence. I do not sort the grouped list by INDEX to hide that, because the order of the clients is its own matter and should stay as the query delivers it. PrepareDPSummaryGroupedData still receives the same two lists; it probably only prints or matches on INDEX, but I should check that it does not rely on an unbroken run starting at 1.

Several comments have to follow the behaviour. The opening comment says both steps number clients from 1, which no longer holds for the list, and the summary on the grouped step calls it the same numbering as the header, which is misleading once it continues from it. The report window only constructs RptClientDestatRejection and sets parameters on it, so a private field and a private method have no effect on that code, and decInstructionCount still counts rows rather than clients.

A test should pin down the relation between the two sub-reports rather than either one alone. With header rows A, A, B, C and list rows B, C, C, it should expect 1, 1, 2, 3 and 2, 3, 3. With list rows D, B it should expect 4 and 2, with D still first. Identical sets should give identical numbers on both sides, an empty header should leave the list starting at 1, and preparing the same instance twice should give the same numbers both times, which is the case that guards the reset.

@@ -1,10 +1,13 @@
 /*
  * Builds the client-wise de-mat rejection report by loading rejection rows three times through the
  * report business layer. The rows feed a page header sub-report, a grouped list sub-report and a
- * letters sub-report bound to the main detail band. The header and grouped-list steps number each
- * distinct client (CCLIENTBOID) from 1 and copy that number onto every row of the same client.
+ * letters sub-report bound to the main detail band. The header step numbers each distinct client
+ * (CCLIENTBOID) from 1 and copies that number onto every row of the same client. The header rows
+ * come from report type 3 and the list rows from _ReportType, so the two can hold different
+ * clients; the grouped-list step therefore reuses the header's numbers and gives the next free
+ * number to a client the header does not have. The header step must run before the list step.
  * PrepareClientDestatRejectionGroupedData sets decInstructionCount, which PrepareIndividualData
- * reads afterwards for the footer text, so that call must come first.
+ * reads afterwards for the footer text, so that call must come before the footer is set.
  */
 #region Using
 
@@ -30,6 +33,13 @@
         private decimal decInstructionCount = 0;
 
         /// <summary>
+        /// One row per client numbered so far in the current preparation, with its INDEX set. It is
+        /// shared by the header and grouped-list steps so that a client has the same number in
+        /// both sub-reports.
+        /// </summary>
+        private readonly List<RptClientDestatLettersSC> lstNumberedClients = new List<RptClientDestatLettersSC>();
+
+        /// <summary>
         /// Fills the sub-reports, attaches the letters sub-report to MainReportDetail and sets the
         /// footer and page-header labels.
         /// </summary>
@@ -44,7 +54,9 @@
                 lstClientDestatRejection.Add(new RptClientDestatLettersSC());
             }
             // Both helpers must run before the count check below, since the grouped-data call sets
-            // decInstructionCount.
+            // decInstructionCount. The header call comes first because the grouped-data call
+            // reuses its client numbers. Clearing the list makes every preparation start at 1.
+            lstNumberedClients.Clear();
             PrepareClientDestatRejectionCDSL3BPageHeader(_ConnectionString);
             PrepareClientDestatRejectionGroupedData(_ConnectionString);
 
@@ -89,19 +101,7 @@
                 // grouped list is [A, B] and gets indexes 1 and 2.
                 List<RptClientDestatLettersSC> lstPage3BHeaderGrouped = lstPage3BHeaderSummary.GroupBy(x => x.CCLIENTBOID).Select(group => group.First()).ToList();
                
-                int i = 1;
-                foreach (RptClientDestatLettersSC objPage3BHeadSummary in lstPage3BHeaderGrouped)
-                {
-                     objPage3BHeadSummary.INDEX = i;
-                    i++;
-                }
-
-                foreach (RptClientDestatLettersSC objPage3BHeadDetail in lstPage3BHeaderSummary)
-                {
-                    // Each row takes its client's index, so A, A, B become 1, 1, 2; the grouped
-                    // entries are the same objects as the first rows, so they keep their value.
-                    objPage3BHeadDetail.INDEX = lstPage3BHeaderGrouped.Where(x => x.CCLIENTBOID == objPage3BHeadDetail.CCLIENTBOID).Select(x => x.INDEX).FirstOrDefault();
-                }
+                NumberClientRows(lstPage3BHeaderGrouped, lstPage3BHeaderSummary);
               
                 this.Page3BSubLetterHeaderReport.DataSource = lstPage3BHeaderGrouped;
                 this.Page3BSubLetterHeaderReport.PrepareHeaderLabels(_TypeOfSubReport);
@@ -109,7 +109,38 @@
         }
       
         /// <summary>
-        /// Same numbering as the header method, but on _ReportType rows, passed to the list
+        /// Numbers the clients in lstGrouped (one row per client) and copies each number onto all
+        /// rows of that client in lstRows. A client already numbered in this preparation keeps its
+        /// number; any other client takes the next free one. The order of both lists is unchanged.
+        /// </summary>
+        private void NumberClientRows(List<RptClientDestatLettersSC> lstGrouped, List<RptClientDestatLettersSC> lstRows)
+        {
+            foreach (RptClientDestatLettersSC objClient in lstGrouped)
+            {
+                // A list search is used because CCLIENTBOID can be missing, and rows without it
+                // are numbered together as one client.
+                RptClientDestatLettersSC objNumbered = lstNumberedClients.FirstOrDefault(x => x.CCLIENTBOID == objClient.CCLIENTBOID);
+                if (objNumbered == null)
+                {
+                    objClient.INDEX = lstNumberedClients.Count + 1;
+                    lstNumberedClients.Add(objClient);
+                }
+                else
+                {
+                    objClient.INDEX = objNumbered.INDEX;
+                }
+            }
+
+            foreach (RptClientDestatLettersSC objRow in lstRows)
+            {
+                // Each row takes its client's index, so A, A, B become 1, 1, 2; the grouped
+                // entries are the same objects as the first rows, so they keep their value.
+                objRow.INDEX = lstGrouped.Where(x => x.CCLIENTBOID == objRow.CCLIENTBOID).Select(x => x.INDEX).FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Continues the header method's numbering on _ReportType rows and passes them to the list
         /// sub-report.
         /// </summary>
         private void PrepareClientDestatRejectionGroupedData(string serverConn)
@@ -120,17 +151,8 @@
             {
                 var lstClientDestatGrouped = lstClientDestatRejectionCount.GroupBy(x => x.CCLIENTBOID).Select(group => group.First()).ToList();
 
-                int i = 1;
-                foreach (RptClientDestatLettersSC objhClientDestatCount in lstClientDestatGrouped)
-                {
-                    objhClientDestatCount.INDEX = i;
-                    i++;
-                }
-
-                foreach (RptClientDestatLettersSC objReport in lstClientDestatRejectionCount)
-                {
-                    objReport.INDEX = lstClientDestatGrouped.Where(x => x.CCLIENTBOID == objReport.CCLIENTBOID).Select(x => x.INDEX).FirstOrDefault();
-                }
+                // With A, B, C in the header and only B, C here, the numbers are 2 and 3.
+                NumberClientRows(lstClientDestatGrouped, lstClientDestatRejectionCount);
 
                 this.Page3BSubLetterListReport.PrepareDPSummaryGroupedData(lstClientDestatGrouped, lstClientDestatRejectionCount, _TypeOfSubReport);
 
